The game has no way to quiet audio for a moment without touching the player's own settings. To silence a video or pause, it must switch music and sound off as if the player had done so, and a save made meanwhile stores that. Lowering music under a voice likewise overwrites the chosen volume.

We want temporary silence, and temporary lowering of the music to a percentage of the player's volume. Stored choices must stay readable, changeable and saved as the player set them. Overlapping requests must not end each other early, and the lowest music level should win.

Today each audio setting does two jobs at once. SetMusicOn writes musicOn and hands the same boolean to the Jukebox, SetSoundOn does the same with soundOn, and the musicVolume setter stores the value and sends it on divided by 100. What the player chose and what is heard right now are one and the same thing.

That is fine while only the options screen calls these members. It stops being fine when the game itself wants quiet for a while. The only way through this class is SetMusicOn(false) and SetSoundOn(false), and from then on the prefs claim that the player turned everything off.

The claim can outlive the moment. I know that SK_GamePrefs encodes this.musicOn as 1 or 0 and that FileManager puts the encoded string in PlayerPrefs. If a save falls during a silenced video and the game is closed before the audio comes back, the next start reads a player who wants no music. A caller can remember the old values and put them back, but that does not help the save in between.

So I want to keep the player's choice and the momentary state apart, and combine them only at the point where the Jukebox is told something. The fields musicOn, soundOn and _musicVolume keep their present meaning. The temporary state lives in two private collections, and small apply methods work out the result from both.

For silence I use the Jukebox's on/off switch and not a volume of zero. The comment on SetMusicOn already gives the reason: muting is separate from volume, and the game sets the volume to 1 at start after the prefs are read. A silence made from volume zero would be undone by any such direct call, whereas one made with the switch survives it. SetMusicOn and SetSoundOn therefore send the player's choice and the absence of silence together.

Lowering the music has to go through the volume, since it is a matter of degree. I express it as a percentage of the player's volume, not as an absolute one, so a player who keeps music very quiet never hears it get louder because a voice line begins. The limit that remains is that a direct volume call on the Jukebox during a lowering is heard as given, until the prefs next send theirs. The end of a lowering also returns to the volume held in the prefs, not to one set directly on the Jukebox. I accept that, because the prefs are the place where the player's volume is kept.

Requests can overlap: a pause menu may open while a video is already silencing the game. A single flag would let the first to finish switch the sound back on under the other. A plain counter handles overlap but goes wrong as soon as one caller asks twice or releases twice. I prefer to have each request carry a reason string. Asking again with the same reason changes nothing for silence and replaces the level for music, and releasing a reason that is not held does nothing at all.

Take a player with musicOn true. Under the present lines a video that calls SetMusicOn(false) leaves musicOn false, and that is the value a save picks up. Under the new lines SilenceAudio("video") sends false to the Jukebox for both music and sound, while musicOn still reads true. If "pause" is added and "video" then ends, one reason remains and the Jukebox is again told false. When "pause" ends too, it gets true.

Now take a musicVolume of 80 and a voice line that wants a quarter of it. Today the game would have to assign 20, and 80 is lost unless the caller remembers it. With LowerMusic("voice", 25) the Jukebox gets 0.8 times 0.25, which is 0.2, and musicVolume still reads 80. If the player drags the slider to 40 meanwhile, the present setter would send 0.4, while the new one sends about 0.1 and stores 40. Ending the lowering then sends 0.4, so the player's latest wish is honoured and no remembered 80 comes back.

Changes made during a silence need the same care. ToggleSound calls SetSoundOn with the opposite of soundOn, so it flips the player's choice as before, but nothing becomes audible until the last reason is gone. Any caller that sends the stored flags through SetMusicOn and SetSoundOn, as SK_GamePrefs does with its own, gets this without being changed, and a silence is not broken by prefs being read in the middle of it.

The bounds of the percentage need a rule. A value under 0 is held as 0, so the Jukebox never gets a negative volume on that account. The search for the lowest level starts at 100, so a value above 100 has no effect and the music is never raised above the player's setting. With no lowering in force the level is exactly 1, and multiplying by it leaves the number sent to the Jukebox as it is today. With no silence in force, the switch calls pass on the same boolean they pass now.

The class is marked Serializable, and momentary state has no business in anything that is kept. I mark both collections NonSerialized, and the text encoding needs no new field. The reasons last only as long as the prefs object, which seems right, because whoever asked for quiet is probably gone by the next run. The class summary should say that these requests are not part of the settings, since a subclass decides what is encoded and its author should not be tempted to include them.

I leave soundVolume alone. The need for lowering is music sitting under something else, and effects are often the very thing that has to be heard. One thing still has to be checked in the Jukebox: with two reasons, it can be told false twice in a row, or be told false at the end of a silence when the player has music off. That is probably harmless for an on/off switch, and a caller using SetMusicOn can already repeat a value today.

Tests should pin the separation first: during a silence musicOn and soundOn still read the player's values, and a choice changed meanwhile is heard once the silence ends. Next come two reasons ended in either order, the same reason asked twice and ended once, and an unknown reason ended without effect. For music, the cases are levels of 50 and 25 together giving a quarter, then a half when the 25 ends, percentages of -10 and 150, and a volume changed while lowered. A last check with no request in force should show the Jukebox getting the same values as now.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Player settings kept apart from the save slots: quality, language, music and sound on/off and
 /// volumes (0 to 100). The game's subclass decides what is encoded; FileManager stores it.
+/// The game can also silence the audio or lower the music for a while (SilenceAudio, LowerMusic):
+/// that changes what is heard, never the settings themselves, and is not to be encoded.
 /// </summary>
 [Serializable]
 public class GamePrefs
@@ -26,6 +29,17 @@
 
 	private double _soundVolume;
 	private double _musicVolume;
+
+	/// <summary>
+	/// Why the audio is silenced right now; empty when it is not.
+	/// </summary>
+	[NonSerialized]
+	private List<string> _silenceReasons = new List<string>();
+	/// <summary>
+	/// Why the music is lowered right now, each with its percentage of the player's volume.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<string, double> _musicLevels = new Dictionary<string, double>();
 
 	public GamePrefs(MainGame main)
 	{
@@ -54,7 +68,7 @@
 		set
 		{
 			_musicVolume = value;
-			Jukebox.getinstance().SetMusicVolume((float)(value / 100));
+			ApplyMusicVolume();
 		}
 	}
 
@@ -82,18 +96,19 @@
 
 	/// <summary>
 	/// Music off mutes the Jukebox's music apart from its volume, so a volume set later (the game
-	/// sets 1 at start, after the prefs are read) does not turn it on again.
+	/// sets 1 at start, after the prefs are read) does not turn it on again. While the audio is
+	/// silenced the choice is only stored; it is heard once the silence ends.
 	/// </summary>
 	public virtual void SetMusicOn(bool on)
 	{
 		musicOn = on;
-		Jukebox.getinstance().SetMusicOn(on);
+		ApplyMusicOn();
 	}
 
 	public virtual void SetSoundOn(bool on)
 	{
 		soundOn = on;
-		Jukebox.getinstance().SetSoundOn(on);
+		ApplySoundOn();
 	}
 
 	public virtual void ToggleMusic()
@@ -104,6 +119,79 @@
 	public virtual void ToggleSound()
 	{
 		SetSoundOn(!soundOn);
+	}
+
+	/// <summary>
+	/// True while at least one reason given to SilenceAudio still holds.
+	/// </summary>
+	public virtual bool audioSilenced
+	{
+		get { return _silenceReasons.Count > 0; }
+	}
+
+	/// <summary>
+	/// Silences music and sound until RestoreAudio is called with the same reason ("video",
+	/// "pause"). musicOn and soundOn keep the player's choice. The same reason counts once.
+	/// </summary>
+	public virtual void SilenceAudio(string reason)
+	{
+		if (_silenceReasons.Contains(reason))
+			return;
+		_silenceReasons.Add(reason);
+		ApplyMusicOn();
+		ApplySoundOn();
+	}
+
+	/// <summary>
+	/// Ends the silence asked for this reason; the audio comes back, as far as the player wants
+	/// it, when no other reason is left. An unknown reason does nothing.
+	/// </summary>
+	public virtual void RestoreAudio(string reason)
+	{
+		if (!_silenceReasons.Remove(reason))
+			return;
+		ApplyMusicOn();
+		ApplySoundOn();
+	}
+
+	/// <summary>
+	/// Lowers the music to this percentage (0 to 100) of the player's volume until RestoreMusic is
+	/// called with the same reason. The lowest percentage wins; the same reason replaces its own.
+	/// </summary>
+	public virtual void LowerMusic(string reason, double percent)
+	{
+		_musicLevels[reason] = percent < 0 ? 0 : percent;
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Ends the lowering asked for this reason. An unknown reason does nothing.
+	/// </summary>
+	public virtual void RestoreMusic(string reason)
+	{
+		if (_musicLevels.Remove(reason))
+			ApplyMusicVolume();
+	}
+
+	private void ApplyMusicOn()
+	{
+		Jukebox.getinstance().SetMusicOn(musicOn && !audioSilenced);
+	}
+
+	private void ApplySoundOn()
+	{
+		Jukebox.getinstance().SetSoundOn(soundOn && !audioSilenced);
+	}
+
+	private void ApplyMusicVolume()
+	{
+		double lowest = 100;
+		foreach (double percent in _musicLevels.Values)
+		{
+			if (percent < lowest)
+				lowest = percent;
+		}
+		Jukebox.getinstance().SetMusicVolume((float)(_musicVolume / 100 * (lowest / 100)));
 	}
 
 	public virtual void SetQuality(int iQuality)
